When the menu service or the authentication service is saved with incomplete settings, validation refuses it with one result carrying an empty argument, so nobody learns which parameter is missing. With eight parameters to check for the menu service, that leaves the user guessing. The result should name every missing parameter. Code that edits these configurations should also be able to ask which parameters a service needs, and which are still missing, without running the whole validation. Which configurations are accepted or refused, the message codes and the single result per refusal must stay unchanged.

ValidateImplementation runs the base rules, then switches on CurrentKey.Idservizio. For id 1 it evaluates one long condition over eight properties, and for id 4 a shorter one over three. When either condition holds, it adds one AlyCEValidationResult whose arguments are a single string.Empty, and returns false. The condition knows which operand made it true, but that knowledge is gone by the time the result is built.

The information is lost because the rules exist only as an or-expression. Such an expression stops at the first operand that is true and yields nothing but a boolean. To name the missing parameters, every one of them has to be examined and the offending names collected, so the rules have to become something I can walk through.

I therefore describe each service's requirements as a list of small entries. An entry holds the property name, a delegate that reads the value from the entity, and whether null is tolerated. The names come from Informations, which the class already uses for its change notifications, so what validation reports matches the names that notification handlers receive.

The null flag is the detail I must not flatten. Under id 1, Url, Sqlserver, Sqldatabase, Ipdispatcher, Raggruppamento and Vocemenu go through string.IsNullOrEmpty, while Username and Pwd are compared with string.Empty.Equals. That comparison is false for null, so a null Username passes today and only an empty one fails. The comment beside the condition explains why: the base configuration is published without those two. Treating all eight alike would start refusing that publication.

So IsMissingFrom answers in two steps. A null value is missing unless the entry tolerates null, and any other value is missing when its length is zero. For an ordinary entry that is the same outcome as IsNullOrEmpty, and for the two tolerant ones the same outcome as the comparison with the empty string. I do not trim, so a value made only of spaces still counts as filled in, as it does now.

Take id 4 with Url "x", Userauth "u" and Pwdauth null. The present lines add one result with the MissingParameters code and an empty argument, and return false. The new lines add one result with the same code and the argument "Pwdauth", and also return false. Only the argument differs.

Now take id 1 with Username empty, Sqlserver null and the other six filled. Today the condition is already true at Username, Sqlserver is never looked at, and the argument is empty. With the lists, both are examined and the argument becomes "Username, Sqlserver". If instead all eight are null, the argument reads "Url, Sqlserver, Sqldatabase, Ipdispatcher, Raggruppamento, Vocemenu", with Username and Pwd absent because null is tolerated there.

I considered adding one result per missing parameter, which would suit a screen that puts an error next to each field. It would also turn one refusal into as many as eight messages wherever results are displayed or counted. Joining the names into the one argument keeps the count and the codes as they are. Entries are listed in the order of the old conditions, so the text is predictable.

Another option is an attribute on each property, next to MaxTextLength and Mandatory. It reads well locally, but it would need reflection to gather the rules, reflection gives no firm promise about order, and the tolerance for null would be spread over several declarations. Two short lists side by side show what each service demands at a glance.

The second half of the need is asking without validating. Code of this program reads the records with id 1 and id 4 and uses their fields directly, and the client for the authentication service throws when Url is absent, so being able to check beforehand is useful. GetMissingParameters gives the names still missing on an entity, and GetRequiredParameters gives the names a service id calls for. ValidateImplementation uses the first of these itself, so the question and the verdict cannot drift apart.

I make these methods rather than properties. The class is a data contract whose properties stand for columns, and a computed property could look like one more column to code that inspects the type. Both methods build a fresh array on every call, so a caller that modifies the result cannot disturb the shared lists. GetRequiredParameters does include Username and Pwd for the menu service, and its comment says that these may be left null, since a list of names alone cannot express that.

The choice of message code stays in ValidateImplementation, with id 1 keeping its own code and the default case using MissingParameters. An id without a list yields no missing names, so the method returns the base result before it reaches that switch, just as an id outside the two cases does now. When something is missing the method still returns false whatever the base rules said, and anything the base call added stays in the collection. Reading the id through CurrentKey is unchanged as well.

One thing still has to be checked: whether the texts behind the two message codes have a place for their argument. They are already given one, so probably they do. If a text does not, the name will not appear in it, but GetMissingParameters still provides it. The names are property names rather than translated labels, which is enough to find the field, and I prefer that to inventing wording here. The property comments that restate the rules by bare number also need to follow, above all the one on Idservizio, which speaks of a validation branch.

Tests should pin the verdict first: for each parameter of both services, null and empty in turn, with the same acceptance as today, including null Username and Pwd accepted under id 1. They should then check the exact argument for one and for several missing values, that exactly one result is added by this step, and that an id without a list returns the base outcome. A last case should confirm that GetMissingParameters is empty for a complete configuration and that changing a returned array does not affect the next call.

@@ -4,14 +4,17 @@
  * notifications around the store. The two password setters first pass the value through
  * EncryptPassword. The nested key reads and writes the id through its owning entity when bound,
  * and CurrentKey feeds that id into ValidateImplementation, which adds required-field rules for
- * ids 1 and 4 on top of the base rules. Nested static classes map each property to its
- * notification name and its column name.
+ * ids 1 and 4 on top of the base rules and names the parameters that are missing. The same rules
+ * can be queried through GetRequiredParameters and GetMissingParameters. Nested static classes
+ * map each property to its notification name and its column name, and list the parameters each
+ * service requires.
  */
 namespace SolraDex.Alyante.FW_TabelleModulo {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
     using SolraDex.AlyCE.DomainModel;
     using SolraDex.AlyCE.DomainModel.Validations;
@@ -40,6 +43,13 @@
         public const string AuthServiceDescription = "Servizio autenticazione";
         public const string WorkFlowAppsServiceDescription = "Workflow";
         public const string ReportServerServiceDescription = "Servizio Report Server";
+
+        /// <summary>
+        /// Values of Idservizio for the services that have required parameters of their own, on top
+        /// of the rules common to every service.
+        /// </summary>
+        public const System.Int16 MenuServiceId = 1;
+        public const System.Int16 AuthServiceId = 4;
 
         #region Entity implementation
 
@@ -205,49 +215,142 @@
         #region Validation
 
         /// <summary>
-        /// Runs the base rules first and keeps their outcome. Ids 1 and 4 then get extra
-        /// required-field checks; every other id gets only the base result.
+        /// Names of the parameters the given service requires, in the order validation reports
+        /// them; empty for a service without required parameters of its own. For MenuServiceId
+        /// the list includes Username and Pwd, which may be left null but not empty.
+        /// </summary>
+        public static string[] GetRequiredParameters(System.Int16 idservizio) {
+            // A new array on every call, so callers cannot alter the shared lists.
+            return RequiredParameters.For(idservizio)
+                .Select(p => p.PropertyName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the parameters this service requires and does not have yet; empty when the
+        /// configuration is complete. Only the required parameters are examined: the base rules
+        /// are not run.
+        /// </summary>
+        public string[] GetMissingParameters() {
+            // The id is read through CurrentKey, which returns the entity's own Idservizio when
+            // the key is bound.
+            return RequiredParameters.For(CurrentKey.Idservizio)
+                .Where(p => p.IsMissingFrom(this))
+                .Select(p => p.PropertyName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the base rules first and keeps their outcome. Services with required parameters
+        /// are then refused if any of them is missing; every other service gets only the base
+        /// result.
         /// </summary>
         protected override bool ValidateImplementation(ValidationContext validationContext, ICollection<ValidationResult> validationResults) {
             var isValid = base.ValidateImplementation(validationContext, validationResults);
-            // The id is read through CurrentKey, which returns the entity's own Idservizio when
-            // the key is bound.
+
+            var missing = GetMissingParameters();
+            if (missing.Length == 0) return isValid;
+
+            // One result for all the missing parameters together, with their names joined in its
+            // single argument. For example, Idservizio 4 with Url "x", Userauth "u" and Pwdauth
+            // null adds exactly one MissingParameters result with the argument "Pwdauth".
+            var arguments = new string[] { string.Join(", ", missing) };
             switch (CurrentKey.Idservizio) {
-                case 1: // Menu
-                    // Se PolyedroWSFW.Idservizio è uguale a 1--> esegui i controlcli per verificare se i parametri relativi al servizio del menu siano stati tutti valorizzati 
-                    // (PolyedroWS.Url e PolyedroWS.Username e PolyedroWS.Pwd e PolyedroWS.Sqlserver e PolyedroWS.Sqldatabase e PolyedroWS.IpDispatcher e PolyedroWS.Raggruppamento e PolyedroWS.Vocemenu)
-                    // Se tutti i parametri non risultano valorizzati --> mostra il messaggio [S]FW_MissingParametersPublishingOnPolyedro
-                    // Username and Pwd are refused only when empty, not null: PolyedroWSFWBiz.PublishBaseConfiguration writes the menu service without them.
-                    if (string.IsNullOrEmpty(Url) || string.Empty.Equals(Username) || string.Empty.Equals(Pwd) || string.IsNullOrEmpty(Sqlserver) || string.IsNullOrEmpty(Sqldatabase) || string.IsNullOrEmpty(Ipdispatcher) || string.IsNullOrEmpty(Raggruppamento) || string.IsNullOrEmpty(Vocemenu)) {
-                        // Adds one result with a single empty-string argument for all the missing
-                        // fields together, without naming which one is missing.
-                        var err = new AlyCEValidationResult(FW_TabelleModulo_MessageCodes.MissingParametersPublishingOnPolyedro, new string[] { string.Empty });
-                        validationResults.Add(err);
-                        // Returns false at once, whatever the base rules returned; results already
-                        // added by the base call stay in the list.
-                        return false;
-                    }
+                case MenuServiceId:
+                    validationResults.Add(new AlyCEValidationResult(FW_TabelleModulo_MessageCodes.MissingParametersPublishingOnPolyedro, arguments));
                     break;
-                case 4: // Auth
-                        // Se PolyedroWS.Idservizio è uguale a 4--> esegui i controlcli per verificare se i parametri relativi al servizio di autenticazione siano stati tutti valorizzati 
-                        // (PolyedroWS.Url e PolyedroWS.Userauth e PolyedroWS.Pwdauth)
-                        // Se tutti i parametri non risultano valorizzati --> mostra il messaggio [S]FW_MissingParameters
-                    if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(Userauth) || string.IsNullOrEmpty(Pwdauth)) {
-                        // For example, Idservizio 4 with Url "x", Userauth "u" and Pwdauth null
-                        // adds exactly one MissingParameters result and returns false.
-                        var err = new AlyCEValidationResult(FW_TabelleModulo_MessageCodes.MissingParameters, new string[] { string.Empty });
-                        validationResults.Add(err);
-                        return false;
-                    }
+                default:
+                    validationResults.Add(new AlyCEValidationResult(FW_TabelleModulo_MessageCodes.MissingParameters, arguments));
                     break;
             }
-            // Reached by ids other than 1 and 4, and by 1 or 4 once all their fields are filled.
-            return isValid;
+            // False whatever the base rules returned; results already added by the base call stay
+            // in the list.
+            return false;
         }
         #endregion
     }
 
     partial class PolyedroWSFW {
+        /// <summary>
+        /// One parameter a service requires: the property that holds it, how to read it from an
+        /// entity, and whether null counts as a value.
+        /// </summary>
+        private sealed class RequiredParameter {
+            private readonly string _propertyName;
+            private readonly Func<PolyedroWSFW, string> _read;
+            private readonly bool _nullAllowed;
+
+            public RequiredParameter(string propertyName, Func<PolyedroWSFW, string> read)
+                : this(propertyName, read, false) {
+            }
+
+            public RequiredParameter(string propertyName, Func<PolyedroWSFW, string> read, bool nullAllowed) {
+                _propertyName = propertyName;
+                _read = read;
+                _nullAllowed = nullAllowed;
+            }
+
+            /// <summary>
+            /// The property name as listed in Informations.
+            /// </summary>
+            public string PropertyName {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// An empty value is always missing; a null one is missing unless null is allowed.
+            /// </summary>
+            public bool IsMissingFrom(PolyedroWSFW entity) {
+                var value = _read(entity);
+                if (value == null) return !_nullAllowed;
+                return value.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The parameters each service requires. The order of a list is the order in which missing
+        /// parameters are reported.
+        /// </summary>
+        private static class RequiredParameters {
+            /// <summary>
+            /// Username and Pwd are refused only when empty, not null:
+            /// PolyedroWSFWBiz.PublishBaseConfiguration writes the menu service without them.
+            /// </summary>
+            private static readonly RequiredParameter[] Menu = new RequiredParameter[] {
+                new RequiredParameter(Informations.Url, e => e.Url),
+                new RequiredParameter(Informations.Username, e => e.Username, true),
+                new RequiredParameter(Informations.Pwd, e => e.Pwd, true),
+                new RequiredParameter(Informations.Sqlserver, e => e.Sqlserver),
+                new RequiredParameter(Informations.Sqldatabase, e => e.Sqldatabase),
+                new RequiredParameter(Informations.Ipdispatcher, e => e.Ipdispatcher),
+                new RequiredParameter(Informations.Raggruppamento, e => e.Raggruppamento),
+                new RequiredParameter(Informations.Vocemenu, e => e.Vocemenu)
+            };
+
+            private static readonly RequiredParameter[] Auth = new RequiredParameter[] {
+                new RequiredParameter(Informations.Url, e => e.Url),
+                new RequiredParameter(Informations.Userauth, e => e.Userauth),
+                new RequiredParameter(Informations.Pwdauth, e => e.Pwdauth)
+            };
+
+            private static readonly RequiredParameter[] None = new RequiredParameter[0];
+
+            /// <summary>
+            /// Returns the list for a service id, or an empty one when the service has no required
+            /// parameters of its own.
+            /// </summary>
+            public static RequiredParameter[] For(System.Int16 idservizio) {
+                switch (idservizio) {
+                    case MenuServiceId:
+                        return Menu;
+                    case AuthServiceId:
+                        return Auth;
+                    default:
+                        return None;
+                }
+            }
+        }
+
         /// <summary>
         /// Column names in FW90_TPSERVICES, one per property of the same name.
         /// </summary>
@@ -395,7 +498,7 @@
 
         /// <summary>
         /// This is the value a bound PolyedroWSFWKey reads and writes, so changing it changes
-        /// CurrentKey.Idservizio and the validation branch taken.
+        /// CurrentKey.Idservizio and, with it, the parameters that validation requires.
         /// </summary>
         [DataMember]
         [Mandatory]
@@ -491,8 +594,8 @@
         }
 
         /// <summary>
-        /// Behaves like Pwd: the value goes through PreSet_Pwdauth before it is stored, and for id
-        /// 4 an empty or null result fails validation.
+        /// Behaves like Pwd: the value goes through PreSet_Pwdauth before it is stored. Required
+        /// for AuthServiceId, where an empty or null result is reported as missing.
         /// </summary>
         [DataMember]
         [MaxTextLength(255)]
@@ -562,7 +665,7 @@
         }
 
         /// <summary>
-        /// Required by validation for both ids 1 and 4.
+        /// Required for both MenuServiceId and AuthServiceId.
         /// </summary>
         [DataMember]
         [MaxTextLength(256)]
@@ -604,7 +707,8 @@
         }
 
         /// <summary>
-        /// For id 1, validation rejects an empty Username but not a null one.
+        /// Required for MenuServiceId, where an empty Username is reported as missing but a null
+        /// one is not.
         /// </summary>
         [DataMember]
         [MaxTextLength(256)]
